When GetObjectData misses more than five members, the V3099 message names five and ends with a period, as if that were all. Lists cut for length end in "..." with no hint of scale. An incomplete list should always show how many members it leaves out.

CreateMessages narrows errorNodes to MaxErrorMemberCount before it does anything else with them, so every later check only knows about the names that survived. The loop gives a period to the last of those survivors, and the cut-off test compares TakeNodesSize with errorNodesMembersNames.Length. With seven missing members A to G that all fit, both numbers are five, and the list reads "A, B, C, D, E." Someone who fixes those five only learns about F and G on the next analysis. The length cut-off is more honest, since it ends in "...", but it gives no number either.

The total has to be taken before the narrowing, and then both the separator and the cut-off test can compare against it. Simply raising the cap would make messages longer and only move the problem. Once the test uses the total, a list capped at five goes through the same branch as one cut for length: its last name is followed by a comma, which that branch already strips before it adds the dots. I want the number as a bare "(+N)" after the dots, because it adds no English wording to the message.

For the seven members the list becomes "A, B, C, D, E... (+2)". With four members of which only two fit the length limit, today's "A, B..." becomes "A, B... (+2)". Three members that all fit still give "A, B, C.", because the total and the number of names taken agree. When not even one name fits, the early return still yields the base message with a period.

The length check covers names only, so the suffix may run a few characters past MaxMessageLength, as the dots already can. Counting walks the lazy sequence once more, which is probably negligible. Tests should pin exactly five members, six members, and a length cut below five. Any stored baseline that matches on message text still has to be checked, since incomplete lists now read differently.

@@ -144,6 +144,10 @@
 			// The first error line is the method name
 			errorLines = new List<int> { node.Identifier.GetLineNumber() };
 
+			// Counted before the list is limited, so the message can tell how many members it
+			// leaves out.
+			var errorMemberCount = errorNodes.Count();
+
 			// Lazy; errorNodes is enumerated again below, so the same first five are used each
 			// time.
 			errorNodes = errorNodes.Take(MaxErrorMemberCount);
@@ -164,9 +168,9 @@
 				if (msg.Length + errorNodesMembersNames[memberIndex].Length > MaxMessageLength)
 					break;
 
-				// Only the last of all names gets a period; a cut list ends with a comma, removed
-				// below.
-				var seperatorInMessage = memberIndex == errorNodesMembersNames.Length - 1 ? "." : ", ";
+				// Only the last of all missing members gets a period; a list cut by length or by
+				// MaxErrorMemberCount ends with a comma, removed below.
+				var seperatorInMessage = memberIndex == errorMemberCount - 1 ? "." : ", ";
 				msg.Append(errorNodesMembersNames[memberIndex] + seperatorInMessage);
 
 				TakeNodesSize++;
@@ -179,8 +183,8 @@
 				return beginMsg + '.';
 			}
 
-			// The member list was cut off
-			if (TakeNodesSize != errorNodesMembersNames.Length)
+			// The member list was cut off, either by length or by MaxErrorMemberCount
+			if (TakeNodesSize != errorMemberCount)
 			{
 				// Remove the trailing separator and mark the list as incomplete
 				var lastCommaIndex = msg.ToString().LastIndexOf(',');
@@ -188,7 +192,9 @@
 				// marks the final separator.
 				msg.Remove(lastCommaIndex, msg.Length - lastCommaIndex);
 
-				msg.Append("...");
+				// The number of members left out follows the dots, e.g. "... (+2)"
+				var omittedMemberCount = errorMemberCount - TakeNodesSize;
+				msg.Append("... (+" + omittedMemberCount + ")");
 
 				// Underline only the members named in the message, if they are in the same file
 				if (errorNodes.All(errorNode => Equals(errorNode.SyntaxTree.FilePath, node.SyntaxTree.FilePath)))
